Texts of a resource package follow the current language, but its images do not: every language gets the same PNG, so an icon or screenshot with lettering in it stays untranslated beside translated labels. Packages should be able to ship images per culture, in folders named after the culture the way the per-culture text files are. An image request should then follow the package's current language, or a language the caller passes, with the same fallback through parent cultures to the neutral image that strings have. Packages without such folders must behave as today, including the blank image for an unknown id.

The two kinds of resource in this class treat language differently. GetString starts at a culture, climbs through its parents and ends at the neutral file. GetImage knows nothing of culture: it joins the directory, the base name with ".Images" and the id with ".png", and that single path is all it ever looks at. The class summary says the same, since it describes one image location and no variant of it.

That is fine for plain icons, but not for pictures that carry meaning in a language, such as a button face with a letter on it or a screenshot in a help panel. Take a package with base name Module whose current culture is de. Asking for the image Bold reads Module.Images/Bold.png, and the same call under en-US reads exactly that file too. There is no place where a translator could put a German version and have it found.

The natural convention is already in the class summary: the text files insert the culture name after the fixed part, as in ".Strings.de". I follow that with a folder called Module.Images.de next to Module.Images. Ids stay plain file names inside the folder, so a translator copies the neutral picture, changes it and keeps its name. Putting the culture into the file name instead would mix translations with neutral pictures, and an id that happens to end in something like ".de" would become ambiguous.

The search order should be the one strings use, and it should be written once. At present the loop over cultures sits inside GetString, with the neutral lookup as a separate statement after it. If I copied that shape into GetImage, the two could drift apart later, and a label and its icon could then resolve to different languages for no good reason. So I move the order into a small private iterator, FallbackNamesOf, which yields the culture's own name, then each parent's name, then null for the neutral resources.

Null is the right marker for neutral because StringsOf is already called with null for that case in GetString. The iterator can therefore feed StringsOf directly, and the final neutral lookup becomes just the last round of the loop. For de-AT the names are de-AT, de and null. For the invariant culture the loop condition fails at once and only null comes out, so such a request goes straight to neutral resources, as it does now.

GetString must not change its results through this. With de-AT and an id that only the de file has, the present loop misses on de-AT, hits on de and returns; the new loop does the same. With an id that no file has, the present code tries the neutral strings last and returns "#" plus the id, so Title gives "#Title". The new loop tries the same three in the same order and then reaches the same return. Because the iterator is lazy, a hit on the first name still means the later files are not loaded.

For images I keep the one-argument GetImage and let it pass the current culture to a new overload that takes a CultureInfo. That mirrors the pair GetString already has. Helpers in several modules call GetImage with just an id, and they should gain translated pictures without being touched. Making the caller opt in would leave every one of them stuck on neutral images until someone edited it.

Here are the values for that overload. With de-AT and the id Bold, it checks Module.Images.de-AT/Bold.png, then Module.Images.de/Bold.png, then Module.Images/Bold.png, and loads the first that exists. If only the de folder holds the file, the German picture comes back, where the present code would return the neutral one. If neither culture folder exists, the third path is exactly what the present code builds, so the result is the same picture as before.

An unknown id falls through all candidates and ends in the blank 16 by 16 bitmap, as it does now. I keep the fallback per image and not per folder: a de folder with two translated icons should not blank out the rest. The same rule holds for strings, where a culture file may lack an id without hiding the neutral text.

Ownership and file handling need care when the loading moves into a loop. The bitmap read from disk still has to be disposed after copying, because a Bitmap built from a path keeps its file open. Returning from inside the using block within the loop still disposes it, and the caller still gets an independent copy to own. A damaged picture in a culture folder throws from the Bitmap constructor, just as a damaged neutral one does; quietly skipping to the next candidate would hide a broken file from whoever ships it.

The cost is a few more existence checks. A request under de-AT with only neutral pictures now makes three checks where there was one. Since every call that finds a picture already opens and decodes a PNG, two extra checks are small beside that, and I prefer not to remember which folders exist: images are read from disk on each request today, and that stays true for the localized ones.

There is one consequence callers can notice. Once culture folders exist, the picture for an id depends on the language at the moment of the call. A bitmap fetched earlier does not change by itself when the language does, so anything that holds on to one has to ask again when LanguageChanged fires. I state this on the event. Some image helper may keep its bitmaps between calls; that still has to be checked before the first package ships translated pictures, though nothing changes for packages without such folders.

I considered whether a culture that has only images should count among the package's Cultures. I leave that alone. The property is described as the cultures the package has strings for, and code that walks it most likely asks for a text in each one. Adding an entry with no texts behind it would probably make such code record fallback strings as if they were translations.

A test should build a temporary package directory with differently sized pictures, so that the width tells which file was read. It should pin that de-AT finds the de picture, that a culture without a folder and the invariant culture get the neutral one, that the one-argument call switches picture when CurrentCulture changes, and that an id found nowhere still gives 16 by 16. It should also delete the picture after loading, to prove the file is released, and repeat the de-AT walk for GetString, since that loop is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings from per-culture text files on first use and caches each file's parsed
- * entries; PNG images are read from a sibling folder on each request. GetString walks from the
- * requested culture through its parent cultures, then falls back to the neutral file. StringsOf
+ * entries; PNG images are read from sibling folders, neutral or per culture, on each request.
+ * GetString and GetImage walk from the requested culture through its parent cultures, then fall
+ * back to the neutral resources. StringsOf
  * parses each file once into an id-to-value dictionary. CurrentCulture is normally set through
  * FSResourceManager, and each real change raises LanguageChanged so that subscribers such as
  * GenericLocalizer reapply their texts.
@@ -20,7 +21,9 @@
     /// <summary>
     /// The strings of one resource base name: "&lt;dir&gt;/&lt;base&gt;.Strings.txt" (neutral, en-US) and
     /// "&lt;dir&gt;/&lt;base&gt;.Strings.&lt;culture&gt;.txt"; UTF-8 "id=value" lines, '#' starts a comment,
-    /// \n, \t and \\ are escapes. Images are "&lt;dir&gt;/&lt;base&gt;.Images/&lt;id&gt;.png".
+    /// \n, \t and \\ are escapes. Images are "&lt;dir&gt;/&lt;base&gt;.Images/&lt;id&gt;.png" (neutral) and
+    /// "&lt;dir&gt;/&lt;base&gt;.Images.&lt;culture&gt;/&lt;id&gt;.png"; a culture folder needs to hold only the
+    /// images that differ from those of its parent culture or the neutral folder.
     /// </summary>
     public class FSResourcePackage
     {
@@ -38,6 +41,10 @@
         private readonly Dictionary<string, Dictionary<string, string>> _strings = new Dictionary<string, Dictionary<string, string>>();
         private CultureInfo _currentCulture = FSResourceManager.CurrentCulture;
 
+        /// <summary>
+        /// Raised after <see cref="CurrentCulture"/> has changed. Strings and images fetched before
+        /// keep their old language, so subscribers have to get them again.
+        /// </summary>
         public event EventHandler LanguageChanged;
 
         internal FSResourcePackage(string baseName, string directory)
@@ -105,42 +112,74 @@
         /// </summary>
         public string GetString(string id, CultureInfo culture)
         {
-            string value;
-            // For de-AT this tries de-AT, then de, and stops at the invariant culture; passing the
-            // invariant culture itself skips straight to the neutral file.
-            for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
-            {
-                if (StringsOf(c.Name).TryGetValue(id, out value))
+            foreach (string cultureName in FallbackNamesOf(culture))
+            {
+                string value;
+                if (StringsOf(cultureName).TryGetValue(id, out value))
                 {
                     return value;
                 }
             }
             // When no file has the id, the result is "#" + id, such as "#Title", so a missing text
             // shows up in the UI.
-            return StringsOf(null).TryGetValue(id, out value) ? value : "#" + id;
-        }
-
-        /// <summary>
-        /// Gets a new bitmap of the image, which the caller owns; a blank 16x16 one if the package has no such image.
+            return "#" + id;
+        }
+
+        /// <summary>
+        /// Gets a new bitmap of the image for the current culture, which the caller owns; a blank
+        /// 16x16 one if the package has no such image.
         /// </summary>
         public Bitmap GetImage(string id)
         {
-            string file = Path.Combine(_directory, _baseName + ".Images", id + ".png");
-            if (!File.Exists(file))
-            {
-                return new Bitmap(16, 16);
-            }
-            // Copying into a new bitmap and disposing the one read from disk releases the file,
-            // which a Bitmap built from a path keeps open.
-            using (Bitmap image = new Bitmap(file))
-            {
-                return new Bitmap(image);
-            }
+            return GetImage(id, _currentCulture);
+        }
+
+        /// <summary>
+        /// Gets a new bitmap of the image of the culture, else of its parents, else the neutral one,
+        /// which the caller owns; a blank 16x16 one if none has it.
+        /// </summary>
+        public Bitmap GetImage(string id, CultureInfo culture)
+        {
+            foreach (string cultureName in FallbackNamesOf(culture))
+            {
+                string file = ImageFileOf(id, cultureName);
+                if (File.Exists(file))
+                {
+                    // Copying into a new bitmap and disposing the one read from disk releases the
+                    // file, which a Bitmap built from a path keeps open.
+                    using (Bitmap image = new Bitmap(file))
+                    {
+                        return new Bitmap(image);
+                    }
+                }
+            }
+            return new Bitmap(16, 16);
+        }
+
+        /// <summary>
+        /// Gets the culture names to search in order: the culture, its parents, and null for the
+        /// neutral resources.
+        /// </summary>
+        private static IEnumerable<string> FallbackNamesOf(CultureInfo culture)
+        {
+            // For de-AT this gives de-AT, then de, and stops at the invariant culture; passing the
+            // invariant culture itself skips straight to the neutral resources.
+            for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                yield return c.Name;
+            }
+            yield return null;
         }
 
         private string FileOf(string cultureName)
         {
             return Path.Combine(_directory, _baseName + ".Strings." + (cultureName == null ? "" : cultureName + ".") + "txt");
+        }
+
+        private string ImageFileOf(string id, string cultureName)
+        {
+            string folder = _baseName + ".Images" + (cultureName == null ? "" : "." + cultureName);
+            return Path.Combine(_directory, folder, id + ".png");
         }
 
         private Dictionary<string, string> StringsOf(string cultureName)
